When an active quest has several steps in progress at the same time, the current quest panel only ever shows the first of them. The player gets no hint that other objectives are open and has to go to the full quest screen to find out. We want the player to be able to browse all in-progress steps from the panel, in both directions, and to see which one of how many is on display. The browsed step should stay put while the quest refreshes, and a different quest should start from its first open step. Layouts without browsing controls must behave as today.

The step part of RefreshContent walks StepStates from the start, binds QuestStepItem to the first entry that is QuestState.InProgress, and breaks. Nothing is kept from that walk. The panel does not know how many further steps are in progress, so it can neither tell the player about them nor offer a way to reach them.

Take a quest whose StepStates are Completed, InProgress, InProgress. Today the loop skips index 0, binds index 1 and stops. Step 2 is just as open as step 1, yet it stays out of the panel until step 1 leaves the InProgress state. For a panel meant to remind the player what to do next, that is a real gap, because parallel objectives are exactly where a reminder helps most.

The panel has one QuestStepItem, and I keep it that way. Binding a list of step items would show everything at once, but it needs an item per step and a frame that grows with the quest, which defeats a small panel. Rotating through the steps on a timer needs no controls, but it takes the text away while someone is reading it. Letting the player page through the steps with a previous and a next button fits the single item and leaves the player in charge.

I split the work in two. First the panel collects the indexes of all steps in progress, in StepStates order. Then it picks one of them to bind. The collected list also answers the count question, so the position text and the visibility of the buttons come from the same data as the bound step and cannot disagree with it.

The important decision is what to remember. If I stored the index of whatever step is on display, a refresh would hold on to that step even when the player never asked for it, and an earlier step that comes into progress later would no longer take the lead as it does now. So I store only an explicit choice, with -1 meaning that there is none. Without a choice the panel falls back to position 0 of the list, which is the same step the present loop binds.

With the states above, the list is 1 and 2, and the panel opens on step 1 with the text 1/2. Pressing next computes (0 + 1 + 2) % 2, which is position 1, so step 2 is bound and the text reads 2/2. Pressing next again gives (1 + 1 + 2) % 2, position 0, and step 1 is back. Adding the count before taking the remainder matters for the previous button: with three open steps, going back from position 0 gives (0 - 1 + 3) % 3, which is 2, where C# would otherwise leave a negative remainder.

The choice has to survive a refresh. RefreshContent is not reserved for moments when the step changes; a diplomatic change, for instance, can lead to it as well. If each refresh jumped back to the first step, browsing would feel broken. Keeping the chosen index in a field and checking it against the fresh list gives the player a stable view.

It must also end at the right time. If the player is on step 2 and the states become Completed, InProgress, Completed, the new list holds only index 1. Index 2 is not in it, so the choice is dropped, step 1 is bound, the buttons disappear and the position text is cleared. If no step is in progress at all, nothing is bound after the item's Unbind call, which matches what the loop does today when it finds no match.

A step index means nothing outside its own quest. If the player is on index 2 and activates another quest with three open steps, the stale index would pass the list check and the new quest would open on its third step. Clearing the choice in QuestJournal_ActiveQuestChange, before the refresh, prevents that. Bind needs the same reset when the empire differs, since the journal behind the panel then changes without that event having to fire.

The new buttons and the label are public fields, like the other widgets, and they have to be assigned in the panel's layout, with the buttons pointing at the new callbacks. That layout is separate work, and I have to check that it gets done. Until then the fields are null, so I test each one before using it. This is not defensive habit: an older layout is a legitimate state here, and in it the panel keeps binding the first open step just as it does now.

When only one step is open, the buttons are hidden and the label is empty. A permanent 1/1 would be noise, and a button that leads back to the same step is worse. The callback also returns when fewer than two steps are listed, so a stray call changes nothing.

The callbacks go through RefreshContent rather than rebinding the item on their own. It costs a little more, since title and icons are set again, but it reads the step states afresh, so a click never binds from an outdated list. It also keeps a single path that fills the panel, and clicks are rare enough that the extra work does not matter.

One assumption stays as it is: the index from StepStates is used directly in Steps, so Steps must be at least as long. Browsing reaches later indexes than the present loop does, so a definition that breaks this rule would surface on a click instead of staying unnoticed. That is probably never the case, and I prefer to keep the rule stated in the comment over silently skipping steps. The quest screen and the camp panel both show this panel by type through GuiService, and that is unaffected.

Tests should pin down the choice logic. No choice binds the first open step; next and previous wrap at both ends; a refresh with unchanged states keeps the chosen step; completion of the chosen step falls back to the first open one; and a change of active quest starts over. One more case should leave all the new fields unassigned and confirm that refreshing still works. The position text deserves a check for two open steps and for one, where it must be empty.

@@ -1,13 +1,15 @@
 /*
- * Shows the player's active quest in a small panel: its title, its type icon, the first step still
- * in progress, and a button that moves the camera to the quest giver. Bind takes the quest journal
+ * Shows the player's active quest in a small panel: its title, its type icon, one step still in
+ * progress, controls to browse the other steps in progress, and a button that moves the camera to
+ * the quest giver. Bind takes the quest journal
  * and the foreign affairs department from the empire and subscribes to their change events.
  * OnLoadGame subscribes to the global event service for quest updates. Each of these paths ends in
  * RefreshContent, which rebuilds the whole display or hides the frame. Unbind and OnUnloadGame
- * remove the matching handlers, and the button callbacks open the quest screen or focus the
- * camera.
+ * remove the matching handlers, and the button callbacks open the quest screen, focus the camera
+ * or change the step on display.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -27,6 +29,22 @@
 	public AgeControlButton ShowGiverLocationButton;
 
 	public AgePrimitiveImage ShowGiverLocationIcon;
+
+	// The browsing controls are optional: a layout that leaves them unassigned always shows the
+	// first step in progress.
+	public AgeControlButton PreviousStepButton;
+
+	public AgeControlButton NextStepButton;
+
+	public AgePrimitiveLabel StepPositionLabel;
+
+	private const int NoChosenStep = -1;
+
+	// Indexes of the active quest's steps in progress, as of the last refresh.
+	private readonly List<int> stepsInProgress = new List<int>();
+
+	// Index of the step the player browsed to, or NoChosenStep to follow the first one in progress.
+	private int chosenStepIndex = NoChosenStep;
 
 	private DepartmentOfForeignAffairs departmentOfForeignAffairs;
 
@@ -83,19 +101,12 @@
 			});
 			QuestTitle.Text = this.QuestJournal.ActiveQuest.QuestDefinition.Name;
 		}
-		// Only the first InProgress step is bound. For example, states {Completed, InProgress,
-		// InProgress} bind step 1. The index is used in Steps, so Steps must be at least as long
-		// as StepStates.
-		for (int i = 0; i < this.QuestJournal.ActiveQuest.StepStates.Length; i++)
-		{
-			if (this.QuestJournal.ActiveQuest.StepStates[i] == QuestState.InProgress)
-			{
-				QuestStep step = questDefinition.Steps[i];
-				QuestStepItem.Bind(this.QuestJournal.ActiveQuest, step, i, Empire, gameObject);
-				QuestStepItem.RefreshContent();
-				break;
-			}
-		}
+		// Only one InProgress step is bound: the one the player browsed to, or else the first. For
+		// example, states {Completed, InProgress, InProgress} bind step 1 until the player moves
+		// on to step 2.
+		this.CollectStepsInProgress();
+		this.DisplayStep(questDefinition);
+		this.DisplayStepNavigation();
 		// The locate button is shown only when the quest giver has a valid world position.
 		this.ShowGiverLocationButton.AgeTransform.Visible = (this.QuestJournal.ActiveQuest.GetQuestGiverPosition() != WorldPosition.Invalid);
 		// The category string only chooses between the naval and the default giver icon.
@@ -115,6 +126,8 @@
 		if (this.Empire != empire)
 		{
 			base.Bind(empire);
+			// A step chosen in another empire's quest means nothing here.
+			this.chosenStepIndex = NoChosenStep;
 			DepartmentOfInternalAffairs agency = this.Empire.GetAgency<DepartmentOfInternalAffairs>();
 			if (agency != null)
 			{
@@ -257,8 +270,35 @@
 			}
 		}
 	}
+	private void OnPreviousStepCB(GameObject obj)
+	{
+		this.BrowseSteps(-1);
+	}
+	private void OnNextStepCB(GameObject obj)
+	{
+		this.BrowseSteps(1);
+	}
+	/// <summary>
+	/// Moves the display by one step in progress, backwards (-1) or forwards (1), and wraps around
+	/// at both ends.
+	/// </summary>
+	private void BrowseSteps(int offset)
+	{
+		int count = this.stepsInProgress.Count;
+		if (count < 2)
+		{
+			return;
+		}
+		// The count is added so that going back from the first step does not give a negative index.
+		int position = (this.GetShownStepPosition() + offset + count) % count;
+		this.chosenStepIndex = this.stepsInProgress[position];
+		this.RefreshContent();
+	}
 	private void QuestJournal_ActiveQuestChange(object sender, QuestJournalChangeEventArgs e)
 	{
+		// The chosen index belongs to the previous quest, so the new one starts from its first
+		// step in progress.
+		this.chosenStepIndex = NoChosenStep;
 		this.RefreshContent();
 	}
 	private void DepartmentOfForeignAffairs_DiplomaticRelationStateChange(object sender, DiplomaticRelationStateChangeEventArgs e)
@@ -277,4 +317,64 @@
 	{
 		this.Frame.Visible = toggle;
 	}
+	/// <summary>
+	/// Lists the steps in progress in the order of StepStates. The player's choice is dropped once
+	/// the chosen step is no longer among them.
+	/// </summary>
+	private void CollectStepsInProgress()
+	{
+		this.stepsInProgress.Clear();
+		for (int i = 0; i < this.QuestJournal.ActiveQuest.StepStates.Length; i++)
+		{
+			if (this.QuestJournal.ActiveQuest.StepStates[i] == QuestState.InProgress)
+			{
+				this.stepsInProgress.Add(i);
+			}
+		}
+		if (!this.stepsInProgress.Contains(this.chosenStepIndex))
+		{
+			this.chosenStepIndex = NoChosenStep;
+		}
+	}
+	/// <summary>
+	/// Position of the shown step within stepsInProgress; without a choice this is the first one.
+	/// </summary>
+	private int GetShownStepPosition()
+	{
+		return Mathf.Max(0, this.stepsInProgress.IndexOf(this.chosenStepIndex));
+	}
+	/// <summary>
+	/// The index comes from StepStates and is used in Steps, so Steps must be at least as long as
+	/// StepStates.
+	/// </summary>
+	private void DisplayStep(QuestDefinition questDefinition)
+	{
+		if (this.stepsInProgress.Count == 0)
+		{
+			return;
+		}
+		int stepIndex = this.stepsInProgress[this.GetShownStepPosition()];
+		QuestStep step = questDefinition.Steps[stepIndex];
+		QuestStepItem.Bind(this.QuestJournal.ActiveQuest, step, stepIndex, Empire, gameObject);
+		QuestStepItem.RefreshContent();
+	}
+	/// <summary>
+	/// The browsing controls appear only when there is more than one step to browse.
+	/// </summary>
+	private void DisplayStepNavigation()
+	{
+		bool canBrowse = this.stepsInProgress.Count > 1;
+		if (this.PreviousStepButton != null)
+		{
+			this.PreviousStepButton.AgeTransform.Visible = canBrowse;
+		}
+		if (this.NextStepButton != null)
+		{
+			this.NextStepButton.AgeTransform.Visible = canBrowse;
+		}
+		if (this.StepPositionLabel != null)
+		{
+			this.StepPositionLabel.Text = canBrowse ? string.Format("{0}/{1}", this.GetShownStepPosition() + 1, this.stepsInProgress.Count) : string.Empty;
+		}
+	}
 }
